DonutCollider treats every child of its object as a ring segment. If a mesh or effect object sits under the same transform, changing the radius destroys and recreates the whole ring. If the totals happen to match, the unrelated child is moved onto the circle as though it were a segment, and the ring is left short.

Only children whose name starts with `Cube_` should count. Any other child must never be moved, resized or counted, and a segment renamed away from that prefix stops being one. New and re-laid-out segments should follow one set of layout rules, with today's positions and sizes unchanged.

The component decides between rebuilding the ring and re-laying it out by comparing `transform.childCount` with `cubeCount`. Both `Start` and the change branch in `Update` do this with the same if/else. That comparison is only right when the object has no children except the segments, and nothing enforces that. Hanging a visual or an effect under the same transform is an ordinary thing to do in Unity.

The clearing code already has a narrower idea of what belongs to the ring: `ClearExistingCubes` only collects children whose name starts with `Cube_`. So the class holds two definitions of a segment. Deletion goes by name, while counting and re-layout go by raw child index. The trouble comes from the gap between those two definitions.

Take a full ring with `cubeCount` 12 and radius 5, plus one decorative child. The raw count is 13, so 13 differs from 12 and any change of radius, say to 5.1, destroys all twelve segments and makes twelve new ones. The next change does the same, because the total is 13 again. The promise in the comments that a radius change only repositions existing children does not hold for this object.

That matters at runtime as well as in the inspector. `PPRHD_DeathWave` assigns `donutRadius` from a mesh size multiplier minus the torus radius, and that value probably changes every frame while the wave grows. With one extra child, that would mean a fresh set of game objects and colliders per frame, and anything added to a segment by hand would be lost at once.

The opposite case is worse, because it goes wrong quietly. Keep the same object and raise `cubeCount` from 12 to 13. The raw count is already 13, so no rebuild happens and `UpdateCubePositions` walks the first 13 children. If the decoration is the last child, it is treated as index 12 and placed at 12 times 360/13 degrees, about 332.3°, which is roughly (4.43, 0, -2.32) in local space. Its rotation is overwritten too, and the thirteenth collider is never created.

With segments counted by name, both cases come out right. In the first, twelve segments match a `cubeCount` of 12, so they are moved in place and keep their identity. In the second, twelve differs from 13, so the ring is rebuilt with thirteen segments, each box about 2.39 wide at radius 5, and the decoration stays where its author put it.

I want one place that gathers segments and have everything use it. `CollectSegments` fills a list with the prefixed children in sibling order, and the count comparison, the clearing and the re-layout all read from that list. The prefix becomes a constant, shared with the line that names new objects, so the naming and the recognition cannot drift apart. The list is a reused field, since a radius that is animated each frame would otherwise allocate a new one each time.

A marker component on each segment would be a stricter test than a name, but rings already saved in scenes would have no marker and would look empty after an upgrade. Their colliders would then be duplicated. The name prefix is what the component writes today and what clearing already trusts, so those rings keep working. The price is that a foreign child that happens to be called something like `Cube_Deco` is still taken for a segment, just as clearing takes it today.

The second weakness is the layout itself. `CreateCubeSegment` and `UpdateCubePositions` each carry the full three-case maths, and a comment asks that they be changed together. Since the re-layout loop has to be reworked anyway to stop using `GetChild`, I would rather end the duplication than rewrite one of the copies. `ComputeLayout` returns the start angle, the step and the box size, and `PlaceSegment` turns an index into a local position and rotation. Creation and re-layout both go through these two.

The numbers have to stay exactly as they are. For the full ring the start angle is 0 and the step is 2π over `cubeCount`. For a partial arc with several cubes the start is 90° minus half the span and the step is the span over `cubeCount - 1`, so 40° with 5 cubes still gives 70°, 80°, 90°, 100° and 110° with a width of about 0.87. The lone cube on a partial arc keeps its 90° position and zero width; that is a documented choice and not part of this problem.

Order matters in one spot. Today a new object is parented and positioned before its `BoxCollider` is added, so the collider never exists at the wrong place. If the shared helper set the box size as well, it would need the collider to exist before placement. I therefore keep the helper to position and rotation, and let each caller apply the size. Re-layout still checks that a segment has a `BoxCollider` before resizing it.

Odd values of `cubeCount` need a quick look. Zero gives a division by zero in the full-ring case, but these are floats, so the result is infinite or not a number rather than an exception, and no segment ever receives it. A negative value never equals the segment count, so it leads to a rebuild that clears the ring and creates nothing, which is also what happens now.

In play mode `Destroy` only takes effect at the end of the frame, so the old segments are still attached just after a rebuild. If something changed the radius again between `Start` and the first `Update` of that frame, the count would include them and a second rebuild would follow. The raw child count has the same property, so this is no step backwards, and by the next frame only the new segments remain. One visible consequence of the name rule is that a segment someone has renamed is now left alone and a new ring is built beside it; I accept that, because clearing already refuses to touch such a child.

An edit-mode test should pin down four things. With twelve segments and a foreign child, a radius change keeps the same segment instances and leaves the foreign transform alone. Raising the count to 13 on that object yields thirteen prefixed children. A ring created at one radius and then re-laid out at another matches a ring built directly at the second. Finally, the 40° arc with 5 cubes keeps its end angles at 70° and 110°.

@@ -2,8 +2,9 @@
  * Builds a ring of child objects, each with a BoxCollider, on a circle in the local XZ plane. The
  * ring goes all the way round or along an arc centred on local +Z. Because of ExecuteAlways, Start
  * and Update also run in the editor, so changing an inspector value updates the ring live. Update
- * compares the fields against cached copies. When the child count differs from cubeCount it
- * deletes and recreates the segments; otherwise it moves and resizes the existing children in
+ * compares the fields against cached copies. Only children whose name starts with Cube_ count as
+ * segments; any other child is left alone. When the segment count differs from cubeCount, Update
+ * deletes and recreates the segments; otherwise it moves and resizes the existing segments in
  * place. CacheParameters must follow each rebuild or relayout, or the same change is handled again
  * every frame.
  */
@@ -39,22 +40,27 @@
     private float lastCubeDimensionZ = -1f;
     private float lastAngleLimitDegrees = -1f;
 
-    /// <summary>
-    /// A child count that differs from cubeCount, such as a fresh object with no children, triggers
-    /// a full rebuild. Otherwise the existing children are only re-laid out, so they keep their
-    /// identity and any extra components.
+    // Name prefix that marks a child as a segment of this ring.
+    private const string SegmentPrefix = "Cube_";
+
+    // Reused list of the ring's segments. CollectSegments refills it before each use.
+    private readonly System.Collections.Generic.List<Transform> segments = new System.Collections.Generic.List<Transform>();
+
+    // What all segments of one ring share. Angles are in radians.
+    private struct RingLayout
+    {
+        public float startAngle;
+        public float segmentAngle;
+        public Vector3 boxSize;
+    }
+
+    /// <summary>
+    /// Builds the ring on a fresh object, or lays out the segments that were saved with it.
     /// </summary>
     void Start()
     {
         // Initialize the donut cube segments.
-        if (transform.childCount != cubeCount)
-        {
-            RegenerateCubes();
-        }
-        else
-        {
-            UpdateCubePositions();
-        }
+        SyncSegments();
         CacheParameters();
     }
 
@@ -78,17 +84,28 @@
             cubeDimensionZ != lastCubeDimensionZ ||
             angleLimitDegrees != lastAngleLimitDegrees)
         {
-            // A changed cubeCount makes the child count mismatch and forces a rebuild. Changes to
-            // radius, dimensions or angle only reposition and resize the existing children.
-            if (transform.childCount != cubeCount)
-            {
-                RegenerateCubes();
-            }
-            else
-            {
-                UpdateCubePositions();
-            }
+            // A changed cubeCount makes the segment count mismatch and forces a rebuild. Changes to
+            // radius, dimensions or angle only reposition and resize the existing segments.
+            SyncSegments();
             CacheParameters();
+        }
+    }
+
+    /// <summary>
+    /// A segment count that differs from cubeCount, such as on a fresh object, triggers a full
+    /// rebuild. Otherwise the existing segments are only re-laid out, so they keep their identity
+    /// and any extra components. Children that are not segments do not affect the choice.
+    /// </summary>
+    void SyncSegments()
+    {
+        CollectSegments();
+        if (segments.Count != cubeCount)
+        {
+            RegenerateCubes();
+        }
+        else
+        {
+            UpdateCubePositions();
         }
     }
 
@@ -102,19 +119,27 @@
     }
 
     /// <summary>
-    /// Gathers the Cube_-prefixed children into a list before destroying them, so the transform's
-    /// child sequence is not changed while it is being enumerated. Destroy is used in play mode and
+    /// Fills segments with the Cube_-prefixed children in sibling order, so entry i is segment i.
+    /// </summary>
+    void CollectSegments()
+    {
+        segments.Clear();
+        foreach (Transform child in transform)
+        {
+            if (child.name.StartsWith(SegmentPrefix))
+                segments.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the segments into a list before destroying them, so the transform's child sequence
+    /// is not changed while it is being enumerated. Destroy is used in play mode and
     /// DestroyImmediate in edit mode, because Destroy cannot be called outside play mode.
     /// </summary>
     void ClearExistingCubes()
     {
-        System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
-        foreach (Transform child in transform)
-        {
-            if (child.name.StartsWith("Cube_"))
-                children.Add(child);
-        }
-        foreach (var child in children)
+        CollectSegments();
+        foreach (Transform child in segments)
         {
             if (Application.isPlaying)
                 Destroy(child.gameObject);
@@ -126,20 +151,21 @@
     void RegenerateCubes()
     {
         ClearExistingCubes();
+        RingLayout layout = ComputeLayout();
         for (int i = 0; i < cubeCount; i++)
         {
-            CreateCubeSegment(i);
-        }
-    }
-
-    /// <summary>
-    /// Places segment index on the circle and sizes its box from the spacing between neighbouring
-    /// centres. There are three cases: a full ring, an arc with several cubes, and a single cube on
-    /// an arc.
-    /// </summary>
-    void CreateCubeSegment(int index)
-    {
-        float angle;
+            CreateCubeSegment(i, layout);
+        }
+    }
+
+    /// <summary>
+    /// Works out the angle of segment 0, the step to the next one, and the box size from the spacing
+    /// between neighbouring centres. There are three cases: a full ring, an arc with several cubes,
+    /// and a single cube on an arc.
+    /// </summary>
+    RingLayout ComputeLayout()
+    {
+        float startAngle;
         float segmentAngle;
         float boxWidth;
 
@@ -147,7 +173,7 @@
         if (Mathf.Approximately(angleLimitDegrees, 360f))
         {
             segmentAngle = (2 * Mathf.PI) / cubeCount;
-            angle = index * segmentAngle;
+            startAngle = 0f;
             // Full ring example: 12 cubes at radius 5 give 30° steps and a width of 2·5·sin(15°) ≈
             // 2.59, which is the chord between adjacent centres.
             boxWidth = 2 * donutRadius * Mathf.Sin(Mathf.PI / cubeCount);
@@ -161,7 +187,7 @@
             // 110°.
             segmentAngle = arcSpan / (cubeCount - 1);
             // Center the arc on the top (90° = Mathf.PI/2).
-            angle = (Mathf.PI / 2) - (arcSpan / 2) + index * segmentAngle;
+            startAngle = (Mathf.PI / 2) - (arcSpan / 2);
             // The width is the chord between neighbouring centres, 2·r·sin(step/2). With r = 5 and
             // 10° steps that is about 0.87, so neighbouring boxes roughly meet end to end.
             boxWidth = 2 * donutRadius * Mathf.Sin(segmentAngle / 2);
@@ -170,71 +196,60 @@
         {
             // A single cube on a partial arc sits at 90° (local +Z) with zero width, because it
             // has no neighbour to span to.
-            angle = Mathf.PI / 2;
+            startAngle = Mathf.PI / 2;
+            segmentAngle = 0f;
             boxWidth = 0f;
         }
 
+        RingLayout layout = new RingLayout();
+        layout.startAngle = startAngle;
+        layout.segmentAngle = segmentAngle;
+        layout.boxSize = new Vector3(boxWidth, cubeDimensionY, cubeDimensionZ);
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts segment index on the circle and turns it along the ring. New and existing segments both
+    /// go through here.
+    /// </summary>
+    void PlaceSegment(Transform cube, int index, RingLayout layout)
+    {
         // The angle runs from local +X toward +Z, so 0° is local +X and 90° is local +Z.
+        float angle = layout.startAngle + index * layout.segmentAngle;
         Vector3 position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * donutRadius;
-        GameObject cube = new GameObject("Cube_" + index);
-        cube.transform.parent = transform;
-        cube.transform.localPosition = position;
+        cube.localPosition = position;
         Vector3 tangent = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
         // Turns the cube's local X axis onto the circle's tangent so the box width, its X size,
         // runs along the ring.
-        cube.transform.localRotation = Quaternion.FromToRotation(Vector3.right, tangent);
+        cube.localRotation = Quaternion.FromToRotation(Vector3.right, tangent);
+    }
+
+    void CreateCubeSegment(int index, RingLayout layout)
+    {
+        GameObject cube = new GameObject(SegmentPrefix + index);
+        cube.transform.parent = transform;
+        // Placed before the collider is added, so the box never exists away from the ring.
+        PlaceSegment(cube.transform, index, layout);
 
         BoxCollider boxCol = cube.AddComponent<BoxCollider>();
-        boxCol.size = new Vector3(boxWidth, cubeDimensionY, cubeDimensionZ);
-    }
-
-    /// <summary>
-    /// Repeats the layout maths of CreateCubeSegment for children that already exist, so the two
-    /// methods must be changed together. Child i is treated as segment i for the first cubeCount
-    /// children. A box is resized only if that child has a BoxCollider.
+        boxCol.size = layout.boxSize;
+    }
+
+    /// <summary>
+    /// Moves and resizes the segments last gathered by CollectSegments. A box is resized only if
+    /// that segment has a BoxCollider.
     /// </summary>
     void UpdateCubePositions()
     {
-        // Stays 0 for a single cube on a partial arc, which matches CreateCubeSegment.
-        float boxWidth = 0f;
-        float maxAngle = angleLimitDegrees * Mathf.Deg2Rad;
-        float segmentAngle = 0f;
-
-        if (Mathf.Approximately(angleLimitDegrees, 360f))
-        {
-            segmentAngle = (2 * Mathf.PI) / cubeCount;
-            boxWidth = 2 * donutRadius * Mathf.Sin(Mathf.PI / cubeCount);
-        }
-        else if (cubeCount > 1)
-        {
-            segmentAngle = maxAngle / (cubeCount - 1);
-            boxWidth = 2 * donutRadius * Mathf.Sin(segmentAngle / 2);
-        }
-
-        for (int i = 0; i < cubeCount; i++)
-        {
-            Transform cube = transform.GetChild(i);
-            float angle;
-            if (Mathf.Approximately(angleLimitDegrees, 360f))
-            {
-                angle = i * segmentAngle;
-            }
-            else if (cubeCount > 1)
-            {
-                angle = (Mathf.PI / 2) - (maxAngle / 2) + i * segmentAngle;
-            }
-            else
-            {
-                angle = Mathf.PI / 2;
-            }
-            Vector3 position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * donutRadius;
-            cube.localPosition = position;
-            Vector3 tangent = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-            cube.localRotation = Quaternion.FromToRotation(Vector3.right, tangent);
+        RingLayout layout = ComputeLayout();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            Transform cube = segments[i];
+            PlaceSegment(cube, i, layout);
             BoxCollider boxCol = cube.GetComponent<BoxCollider>();
             if (boxCol != null)
             {
-                boxCol.size = new Vector3(boxWidth, cubeDimensionY, cubeDimensionZ);
+                boxCol.size = layout.boxSize;
             }
         }
     }
